Every time the wireless-to-wired dialog opens, its four options go back to the same fixed starting states. Someone who swaps several groups of devices with, say, favorite products on has to set that up again for each run, and one forgotten box gives the wrong swap. The dialog should open with the options last accepted with OK, for as long as the program runs. Cancelling must not affect what is offered next time, and the first opening should look as it does today. The user also needs a "Restore defaults" button to get the usual options back.

The starting state of each option is fixed in the initializer of its check box: chkADCXOnlyInRoom, chkLTOnlyInRoom and chkNetworkAll say Checked = true, and chkUseFavorites leaves Checked at its false default. Those initializers run for every new frmNAirToWired, and the nAirToWired command creates a fresh dialog in a using block each time, then copies the four properties out. So nothing the user picks survives from one swap to the next. The options describe a way of working rather than one single swap, and a user doing several in a row probably wants the same answers each time.

The memory has to live outside the instance, because the instance is gone after each run. I keep four private static fields in the form, one per option, and let the check box initializers read them. Static fields are initialized before any instance is built, so the first dialog sees the default values, and the initializers stay the one place where a box gets its starting state.

The alternative would be to have the command hold the previous values and pass them in. That would need a new constructor or settable properties, and it would spread knowledge of the dialog's starting states over two files. The form already owns those defaults, so it is the natural owner of the last choices as well. I also leave out saving to disk: a choice made weeks ago returning unasked is a different promise, and it would bring in a stored format.

The choices should be remembered only when they are accepted. Recording on every CheckedChanged would be wrong, since ticking a box and then pressing Cancel would still alter the next opening. I override OnFormClosed and copy the four states only when DialogResult is OK. For a modal form the result is already settled by then, and Cancel, Escape and the close box all end with something other than OK. Calling base.OnFormClosed first keeps the normal event behaviour.

Once the dialog remembers, the old starting states are no longer a reopening away, so there has to be a way back to them. A "Restore defaults" button does that. It only sets the boxes in the open dialog; the remembered values change if the user then presses OK, and a Cancel afterwards still discards everything. It has no DialogResult, so clicking it does not close the form.

For placement I pass the button to OptionsForm.Build as the last control, which puts it under the check boxes, since Build stacks what it is given in a column. Putting it next to OK and Cancel would mean changing Build, and the other small option dialogs call that too. They are not asked to restore defaults, so I prefer to leave the shared helper alone. The default values are now needed both for the first opening and for the button, so I name them as constants instead of writing the same four literals twice.

Take a user who ticks favorites, clears the network option and presses OK. Under the present lines the next dialog opens with UseFavorites false and NetworkAll true again; under the new ones it opens with UseFavorites true and NetworkAll false. If that user opens it a third time, presses the restore button and then Cancel, the fourth opening still shows true and false for those two. Had they pressed OK instead, it would show false and true.

For callers the property names, types and live reading from the boxes stay the same. The one difference is that a newly created dialog may report remembered values instead of the fixed ones, even before it is shown, which is the point of the change. The command reads the properties straight from the dialog, so it picks up whatever the boxes hold. The comments that describe the starting states have to follow: three of four options being on is now true of the defaults, not of every opening.

A test should pin down the first dialog's states as true, true, false, true, then show that OK carries a changed set into the next instance and Cancel does not. It should also check that restoring leaves the dialog open and is forgotten on Cancel. Because the memory is static, such tests share state, so each has to bring the defaults back through the button and OK before it ends, or the order of the tests would matter.

@@ -1,7 +1,8 @@
 /*
  * Defines the wireless-to-wired options dialog and the OptionsForm helper that the other small
  * option dialogs share. The dialog's four check boxes are read back through read-only properties
- * after it closes. Build stacks the given controls in a column, adds OK and Cancel, and makes the
+ * after it closes, and the choices accepted with OK are remembered until the program ends.
+ * Build stacks the given controls in a column, adds OK and Cancel, and makes the
  * form a fixed dialog that sizes to its content.
  */
 using System.Windows.Forms;
@@ -10,17 +11,30 @@
 {
     /// <summary>
     /// Options of the wireless-to-wired product swap: which devices are swapped and whether the
-    /// result is networked afterwards.
+    /// result is networked afterwards. The options last accepted are offered again the next time.
     /// </summary>
     public class frmNAirToWired : Form
     {
         /// <summary>
-        /// Three of the four options start checked; only the favorites option is off by default.
+        /// Each box starts from the remembered choice, which is the default until a dialog is accepted.
         /// </summary>
-        private readonly CheckBox chkADCXOnlyInRoom = new CheckBox { Text = "Only swap dimming controls inside rooms", Checked = true, AutoSize = true };
-        private readonly CheckBox chkLTOnlyInRoom = new CheckBox { Text = "Only swap line-voltage devices inside rooms", Checked = true, AutoSize = true };
-        private readonly CheckBox chkUseFavorites = new CheckBox { Text = "Use favorite products", AutoSize = true };
-        private readonly CheckBox chkNetworkAll = new CheckBox { Text = "Network all after the swap", Checked = true, AutoSize = true };
+        private readonly CheckBox chkADCXOnlyInRoom = new CheckBox { Text = "Only swap dimming controls inside rooms", Checked = lastADCXOnlyInRoom, AutoSize = true };
+        private readonly CheckBox chkLTOnlyInRoom = new CheckBox { Text = "Only swap line-voltage devices inside rooms", Checked = lastLTOnlyInRoom, AutoSize = true };
+        private readonly CheckBox chkUseFavorites = new CheckBox { Text = "Use favorite products", Checked = lastUseFavorites, AutoSize = true };
+        private readonly CheckBox chkNetworkAll = new CheckBox { Text = "Network all after the swap", Checked = lastNetworkAll, AutoSize = true };
+        private readonly Button btnDefaults = new Button { Text = "Restore defaults", AutoSize = true };
+
+        // Three of the four options are on by default; only the favorites option is off.
+        private const bool DefaultADCXOnlyInRoom = true;
+        private const bool DefaultLTOnlyInRoom = true;
+        private const bool DefaultUseFavorites = false;
+        private const bool DefaultNetworkAll = true;
+
+        // The options last accepted with OK, kept until the program ends.
+        private static bool lastADCXOnlyInRoom = DefaultADCXOnlyInRoom;
+        private static bool lastLTOnlyInRoom = DefaultLTOnlyInRoom;
+        private static bool lastUseFavorites = DefaultUseFavorites;
+        private static bool lastNetworkAll = DefaultNetworkAll;
 
         /// <summary>
         /// These are read live from the check boxes, so they give the last state whether the dialog
@@ -34,7 +48,29 @@
         public frmNAirToWired()
         {
             Text = "Wireless to Wired";
-            OptionsForm.Build(this, chkADCXOnlyInRoom, chkLTOnlyInRoom, chkUseFavorites, chkNetworkAll);
+            btnDefaults.Click += (sender, e) => RestoreDefaults();
+            OptionsForm.Build(this, chkADCXOnlyInRoom, chkLTOnlyInRoom, chkUseFavorites, chkNetworkAll, btnDefaults);
+        }
+
+        // Only sets the boxes; the remembered options change when the dialog is accepted.
+        private void RestoreDefaults()
+        {
+            chkADCXOnlyInRoom.Checked = DefaultADCXOnlyInRoom;
+            chkLTOnlyInRoom.Checked = DefaultLTOnlyInRoom;
+            chkUseFavorites.Checked = DefaultUseFavorites;
+            chkNetworkAll.Checked = DefaultNetworkAll;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A cancelled dialog leaves the remembered options as they were.
+            if (DialogResult != DialogResult.OK)
+                return;
+            lastADCXOnlyInRoom = ADCXOnlyInRoom;
+            lastLTOnlyInRoom = LTOnlyInRoom;
+            lastUseFavorites = UseFavorites;
+            lastNetworkAll = NetworkAll;
         }
     }
 
